An ERV code whose parent setting leads back to itself, directly or through other codes, currently takes the whole application down: loading it never finishes and ends in a stack overflow that nothing can catch. One wrong parent assignment therefore makes every other code unreachable too. Loading such a code, or a sub-code that hangs off such a circle, should fail with an ordinary exception whose message shows which codes form the circle. Listing all codes should trace and skip the affected ones and still return the rest. Codes with a proper parent chain must load as before.

The problem sits in the branch of Update that handles sub-codes. When `_ParentCodeId` is not empty, it constructs a new `ErvCodeData` for the parent, and that constructor runs Update again for the parent's own settings. Nothing in this sequence remembers which codes are already being loaded. The present comment even admits that a parent chain leading back to this code would recurse without end. The ids come from settings, so nothing in these lines guarantees that they form a proper tree.

The consequence is worse than a failed load. Endless recursion in .NET ends in a stack overflow, and that cannot be caught by an ordinary catch block; the process is terminated. The comment in `GetAllErvCodeData` promises that a code whose data fails to load is traced and skipped instead of ending the whole list. For a circular parent that promise does not hold, because control never comes back to the enumeration. The sender and receiver view model loops over exactly this enumeration, so one bad assignment is enough to hurt people who never touch the affected code.

Take code A with the text R100001 and parent B, and code B with the text R100002 and parent A. Today `new ErvCodeData(A)` reads A, constructs B, reads B, constructs another A, and goes on until the stack is exhausted. The smallest case is a code that names itself as parent: there the same id is constructed again and again. In neither case does the constructor return or throw anything a caller could handle.

What I need is a memory of the load in progress. I give the class a private link, `_ChildCodeData`, that points from a parent instance to the sub-code which is loading it. The public constructor passes null, since a code requested from outside starts its own chain, and the parent branch passes `this`. Walking these links from any instance yields precisely the codes on the way from the requested code to the current one, which is the set a new parent must not belong to.

The check happens before the parent is constructed. `CheckParentChain` starts at the current instance, follows the links downwards and compares each `_Id` with `_ParentCodeId`. Starting with the instance itself matters, because that covers the code that is its own parent without a special case. If no id matches, the method returns quietly and the parent is constructed as it is now. Since a chain that passes the check can never contain the same id twice, the recursion is bounded by the number of different codes configured.

With the example above, loading A finds no match for B, so B is constructed with A as its child. B then wants A as parent, the walk goes from B to A, and the ids match. The exception carries the text R100001 -> R100002 -> R100001. A self-referencing R100001 gives R100001 -> R100001. I insert each code at the front during the walk and append the first one at the end, so the arrow always reads from sub-code to parent.

A sub-code that is not part of the circle but hangs off it needs thought as well. If C has parent A, and A and B point at each other, loading C goes to A and then to B, where the parent A is found again. The walk stops at A, so the message names only A and B and leaves C out. I find that right, because the assignment that has to be corrected lies between those two. C itself fails to load, which is unavoidable: its certificate and service come from the parent, and no root code exists that could supply them.

I consider treating a circular parent as if there were none, and reject it. The code would then fall into the root branch and most likely complain about a missing certificate, which sends the reader to the wrong setting. Keeping a half-loaded instance with neither parent nor certificate would be worse still, since the delegating properties would hand out nulls. A constructor that throws is the established contract for unusable codes here, and a circle is one more reason for the same outcome.

A fixed depth limit would also stop the recursion, but it needs an arbitrary number, could refuse a long yet valid chain, and could not say where the circle closes. A static collection of ids being loaded would have to be cleaned up on failure and kept apart per thread. The link lives on the instances of one load and needs neither. It also stays in place after construction, so a later call of the protected Update on the same instance still checks against the right chain. Its cost is that a parent keeps its sub-code reachable, which is harmless for such small objects.

For outside callers the signature of the public constructor does not change, so the ERV service that constructs `ErvCodeData` from an id still compiles and gets the same instance for a valid chain. The difference it can notice is an exception where the process used to die. I use the plain `Exception` type, because the existing doc only says that the constructor throws, without a type of its own. The message is written in German directly in the code; moving it into the resources would be sensible later, but that reaches beyond this class.

Some comments need to follow. The one on `_Id` calls the id the only input of the constructor, which stops being true once a private constructor takes the child as well. The constructor doc should mention the circle among the reasons for throwing, the remark in Update about endless recursion has to go, and the enumeration comment can now state that circular codes are skipped like the others.

Tests should pin down the self-parent, the circle of two and the sub-code outside the circle, each expecting a catchable exception and the exact chain in its text. Another should configure a circle next to a healthy root code and expect `GetAllErvCodeData` to return only the healthy one. Finally, a valid chain of three levels should load with `ParentCodeData` set at each lower level, so that the check never rejects a deep but proper chain. Whether the settings dialogs can still open a circular code for repair remains to be checked separately.

@@ -17,8 +17,8 @@
     {
         #region Private Fields
         /// <summary>
-        /// Settings key of this code. It is the only input of the constructor; every other field is
-        /// read from the settings by Update.
+        /// Settings key of this code. It is the only input of the public constructor; apart from
+        /// _ChildCodeData, every other field is derived from it or read from the settings by Update.
         /// </summary>
         private Guid _Id;
         private string _SettingsToken;
@@ -30,6 +30,12 @@
         /// certificate, password or service, and those properties delegate to the parent.
         /// </summary>
         private ErvCodeData _ParentCodeData;
+        /// <summary>
+        /// The sub-code that loads this instance as its parent, or null if this code was requested
+        /// directly. Following these links gives all codes of the load in progress, which is how
+        /// CheckParentChain recognises a circle.
+        /// </summary>
+        private readonly ErvCodeData _ChildCodeData;
         private IErvServiceInfo _ServiceInfo;
         private bool _IsGroupAdmin;
         private byte[] _Certificate;
@@ -43,11 +49,21 @@
         /// <summary>
         /// Throws if the code, or for a root code the certificate or service, is missing in the
         /// settings. A sub-code also loads its parent here, so a missing parent makes the
-        /// constructor throw as well.
+        /// constructor throw as well. The same goes for a parent chain that forms a circle.
         /// </summary>
         public ErvCodeData(Guid id)
+            : this(id, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads a code as the parent of childCodeData. The child must be known before Update runs,
+        /// because Update checks the next parent against the whole chain.
+        /// </summary>
+        private ErvCodeData(Guid id, ErvCodeData childCodeData)
         {
             _Id = id;
+            _ChildCodeData = childCodeData;
             Update();
         }
         #endregion Constructors
@@ -75,7 +91,7 @@
         {
             // Lazy enumeration. Each code is read from the settings again on every pass, and a
             // code whose data fails to load is traced and skipped instead of ending the whole
-            // list.
+            // list. This includes codes whose parent chain forms a circle or leads into one.
             foreach (Guid id in GetAllErvCodeIds())
             {
                 ErvCodeData ervCode = null;
@@ -162,11 +178,12 @@
             _ParentCodeId = LxApp.Instance.Settings.GetValue<Guid>(Constants.ErvParentCodeIdSid, SettingsToken);
             _PersonId = LxApp.Instance.Settings.GetValue<Guid>(Constants.ErvCodePersonIdSid, SettingsToken);
             // Sub-code: the certificate, its password and the service come from the parent, so
-            // they are neither read nor validated here. A parent chain that leads back to this
-            // code would recurse without end.
+            // they are neither read nor validated here. The chain is checked before the parent is
+            // loaded, because a circle would otherwise recurse until the stack overflows.
             if (_ParentCodeId != Guid.Empty)
             {
-                _ParentCodeData = new ErvCodeData(_ParentCodeId);
+                CheckParentChain();
+                _ParentCodeData = new ErvCodeData(_ParentCodeId, this);
             }
             else
             {
@@ -189,6 +206,29 @@
                 if (_ServiceInfo is null)
                 {
                     throw new Exception(string.Format(ErvRes.ServiceInfoNotFoundExceptionP2, _Code, serviceId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob der Parent-Code bereits zu den Codes gehört, die gerade geladen werden,
+        /// und löst in diesem Fall eine Exception aus.
+        /// </summary>
+        private void CheckParentChain()
+        {
+            var codes = new List<string>();
+            // Starts with this instance, so a code that is its own parent is found as well.
+            for (ErvCodeData data = this; data != null; data = data._ChildCodeData)
+            {
+                // The walk goes from parent to sub-code. Inserting at the front makes the text
+                // read from sub-code to parent.
+                codes.Insert(0, data._Code);
+                if (data._Id == _ParentCodeId)
+                {
+                    // The walk ends at the repeated code, so sub-codes that merely lead into the
+                    // circle are not named, e.g. "R100001 -> R100002 -> R100001".
+                    codes.Add(data._Code);
+                    throw new Exception(string.Format("Die Parent-Codes der ERV-Codes bilden einen Kreis: {0}", string.Join(" -> ", codes)));
                 }
             }
         }
